A buff the client applies ahead of the server can end up applied twice, or not at all. If the client removes a buff that has nothing waiting for confirmation and later applies it again, the server's copy of that new application is added on top instead of being recognised as the same one. The reverse happens around Reset: an application still waiting beforehand makes the entity ignore the next server copy, although its buffs were just cleared. We want each waiting client application to match exactly one server copy, whatever was removed earlier, and Reset to forget waiting ones.

The entity keeps a count per buff in `clientBuffs` so that a buff the client applied early is not applied again when the server's copy arrives. `AddServerBuff` reads that count: if there is no entry, or the value is zero or below, it calls `AddBuff(buff, true)`; otherwise it only takes one off. That is sound as long as the number really means "client applications still waiting for the server".

`RemoveClientBuff` breaks that meaning. When an entry exists it decrements without looking at the value, and when none exists it writes -1. The comment there argues that this is harmless because `AddServerBuff` treats anything at or below zero as nothing waiting. That holds for the very next server copy, but it overlooks `AddClientBuff`, which increments whatever entry it finds. A negative value is a debt that the next client application pays off instead of being counted.

Take one buff through an ordinary cycle. The client adds it and the count is 1; the server copy brings it to 0; the client removes it and the count becomes -1. The client adds it again, which applies the buff and moves the count to 0. When the server copy of that second application arrives, the value is 0, so the `<= 0` test passes and `AddBuff` runs a second time for a single application. With the new lines the first server copy drops the entry, the removal finds nothing to take, the second client add stores 1, and the second server copy uses that up without applying anything.

`Reset` has the opposite fault. It resets the buff system but leaves `clientBuffs` alone. If the client adds a buff and the entity is reset before the server copy comes in, the count is still 1, so the copy only lowers it to 0 and the buff is missing from an entity the server believes has it. Clearing the counts next to `BuffSystem.Reset()` means the same copy finds no entry and is applied normally.

I could clamp the decrement at zero inside `RemoveClientBuff` and keep zero entries around. I prefer the stricter rule that an entry exists only while something is waiting, so its value is always at least 1. Both `AddServerBuff` and `RemoveClientBuff` need the same step of using up one waiting application, so a single private method, `TryTakeClientBuff`, does it and reports whether there was one to take. The server path applies the buff only when there was none; the client removal ignores the answer and removes the buff either way. It also stops the dictionary from holding on to buffs that are fully settled.

Changing `AddClientBuff` to repair negative values would also work, but it would leave the odd state in place and make a second method know about it. With the invariant held where counts go down, its existing branches are already right: increment an entry that is at least 1, or start a new one at 1. I only note there what each branch can now rely on, and the description of the field has to stop saying that entries may fall to zero or below.

Some sequences should behave exactly as they do now. Two client adds followed by three server copies still absorb the first two and apply the third. A client add followed by a client removal, with the server copy arriving afterwards, still applies that copy, since 0 and no entry lead to the same branch. The signatures stay as they are, so the entity service that calls `AddServerBuff` needs no change. One limit remains: `Reset` clears only the counts of the entity it is called on, and whether a child can have its own application waiting at that moment still has to be checked.

A test should pin down the add, confirm, remove, add, confirm cycle and assert that the buff system receives exactly two additions in total. A second should remove a buff that was never added, then add it on the client and confirm it, expecting one addition. A third should add on the client, call `Reset`, deliver the server copy and expect the buff to be present.

@@ -108,8 +108,9 @@
 		#region Buff
 
 		/// <summary>
-		/// Per buff, counts client-side applications the server has not yet confirmed;
-		/// RemoveClientBuff can bring an entry to zero or below.
+		/// Per buff, counts client-side applications the server has not yet confirmed. An entry
+		/// exists only while something is waiting, so its value is always at least 1; use
+		/// TryTakeClientBuff to lower it.
 		/// </summary>
 		private Dictionary<Buff, int> clientBuffs;
 		/// <summary>
@@ -119,43 +120,56 @@
 		/// </summary>
 		public void AddServerBuff(Buff buff) 
 		{
+			if (!TryTakeClientBuff(buff))
+			{
+				AddBuff(buff, true);
+			}
+		}
+
+		public void AddClientBuff(Buff buff) 
+		{
+			if (clientBuffs.ContainsKey(buff))
+			{
+				// Entries are never below 1, so this only adds to applications still waiting.
+				clientBuffs[buff]++;
+			}
+			else
+			{
+				// No entry means nothing is waiting, even after an earlier removal.
+				clientBuffs[buff] = 1;
+			}
+			AddBuff(buff, true);
+		}
+		
+		public void RemoveClientBuff(Buff buff) 
+		{
+			// A removal with nothing waiting leaves no trace, so it cannot cancel out a later
+			// AddClientBuff.
+			TryTakeClientBuff(buff);
+			RemoveBuff(buff, true);
+		}
+
+		/// <summary>
+		/// Uses up one waiting client application of the buff and drops the entry with the last
+		/// one. Returns false if none was waiting.
+		/// </summary>
+		private bool TryTakeClientBuff(Buff buff)
+		{
 			int clientBuffCounter;
-			if (!clientBuffs.TryGetValue(buff, out clientBuffCounter) || clientBuffCounter <= 0)
-			{
-				AddBuff(buff, true);
+			if (!clientBuffs.TryGetValue(buff, out clientBuffCounter))
+			{
+				return false;
+			}
+
+			if (clientBuffCounter > 1)
+			{
+				clientBuffs[buff] = clientBuffCounter - 1;
 			}
 			else
 			{
-				clientBuffs[buff]--;
-			}
-		}
-
-		public void AddClientBuff(Buff buff) 
-		{
-			if (clientBuffs.ContainsKey(buff))
-			{
-				clientBuffs[buff]++;
-			}
-			else
-			{
-				clientBuffs[buff] = 1;
-			}
-			AddBuff(buff, true);
-		}
-		
-		public void RemoveClientBuff(Buff buff) 
-		{
-			if (clientBuffs.ContainsKey(buff))
-			{
-				clientBuffs[buff]--;
-			}
-			else
-			{
-				// A removal with no earlier client add records -1, and any count of zero or below
-				// lets AddServerBuff apply the buff normally.
-				clientBuffs[buff] = -1;
-			}
-			RemoveBuff(buff, true);
+				clientBuffs.Remove(buff);
+			}
+			return true;
 		}
 
 		
@@ -244,6 +258,9 @@
 			}
 			
 			BuffSystem.Reset();
+			// The early client applications are gone with the buffs, so server copies that arrive
+			// from now on have to be applied.
+			clientBuffs.Clear();
 			Inventory.ResetToDefaultValues();
 		}
 
